GetHostName treats only "localhost" or an empty name as this machine. People who work with SQL servers also write "." or "(local)" for the local host, and some give a loopback address such as 127.0.0.1 or ::1. The first two are looked up in DNS as if they were real remote hosts, and a loopback address gives whatever the reverse lookup says. Please accept all of these as this machine, so that each gives the same full DNS name as "localhost". Other names must resolve as they do now, and the method's comment should state which spellings are accepted.

GetHostName decides in one expression which name to look up. If hostName is null, empty or equal to "localhost" in any letter case, it takes Dns.GetHostName(); otherwise it takes hostName as given. Whatever comes out goes to Dns.GetHostEntry, and the HostName of that entry is the full name. So the idea of "this machine" already exists here, but it knows a single spelling besides the empty one.

That is narrow for a helper that serves SQL work. "." and "(local)" are common ways to name the local server in SQL client tools, so a user who types a host name into a cmdlet can easily carry the habit over. Some of the cmdlets hand their HostName parameter straight to this method; one trims it first, but none of those calls translates such spellings beforehand. The method is therefore the right place to understand them, and every caller benefits at once.

Take hostName as "(local)" on a machine called NODE1. Under the present condition it is neither empty nor equal to "localhost", so name becomes "(local)" and Dns.GetHostEntry is asked for a host of that name. That is not a valid DNS name, so the lookup should fail, and by the method's own comment the caller then gets "(local)" back with a failed result. With the new check name becomes "NODE1", and the lookup gives the same full name that "localhost" gives on that machine.

The loopback addresses go wrong more quietly. For "127.0.0.1" the present code passes the address itself to Dns.GetHostEntry, which does a reverse lookup. Depending on the hosts file and the name service, that may return the machine's name or just "localhost", and the latter is of no use to a request that has to identify a host. Treating the address as local means that Dns.GetHostName() supplies "NODE1" and the lookup goes forward from there. This is a deliberate difference for callers that pass a loopback address today.

I could simply chain two more Equals calls onto the condition, but it is already long, and the addresses do not suit string comparison: the whole 127 block is loopback, and ::1 has longer spellings. I prefer a small private IsLocalHost that checks for an empty name, then a case-insensitive set of names, then IPAddress.TryParse together with IPAddress.IsLoopback. The set needs System.Collections.Generic; IPAddress comes from System.Net, which already holds Dns. I keep the helper private, because nothing outside needs the question answered separately.

Names that are not local must keep their path. "SQLHOST2" is not in the set and does not parse as an address, so it goes to the lookup unchanged. "10.0.0.5" parses, but IsLoopback says no, so it still gets the reverse lookup it gets now. Null has to be caught before the set and the parser see it, which is why the empty test comes first. "LOCALHOST" keeps matching because the set uses StringComparer.OrdinalIgnoreCase, the same comparison as the present Equals call.

I leave two neighbouring matters alone. Surrounding blanks are not stripped, so " . " is still looked up as it stands; trimming would also alter how remote names are handled, which is a separate decision. The failure path still returns hostName exactly as given, so if this machine's own name cannot be resolved, a caller that passed "." gets "." back. The comment promises the given name in that case, and swapping in something else would make the returned value harder to interpret.

The comment on the method currently says only that "localhost" is this machine, which would become incomplete, so it has to list the accepted spellings, including the empty name that the code already honours without saying so. The signature stays as it is, so the existing calls, including the one that names its logEnabled and sWebServicePort arguments, compile without change.

A test should avoid a fixed machine name and compare results instead: on a machine that can resolve itself, ".", "(local)", "(LOCAL)", "127.0.0.1", "::1", null and the empty string should each return what "localhost" returns. It should also pin the other side, that a name which cannot be resolved still comes back unchanged, so that widening the local case does not swallow a mistyped remote host.

@@ -1,6 +1,7 @@
 namespace SnapMgrHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using SMCoreContracts;
     using SnapMgrContracts;
@@ -40,7 +41,21 @@
     public static class RemoteHostMgmtHelper
     {
         /// <summary>
-        /// The full DNS name of the host ("localhost" is this machine). When the name cannot be
+        /// The names that stand for this machine, besides an empty name and the loopback
+        /// addresses. "(local)" and "." are common in SQL client tools.
+        /// </summary>
+        private static readonly HashSet<string> LocalHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "localhost",
+            "(local)",
+            "."
+        };
+
+        /// <summary>
+        /// The full DNS name of the host. This machine can be given as "localhost", "(local)",
+        /// ".", a loopback address (such as 127.0.0.1 or ::1) or an empty name; each of them
+        /// gives the same full name. Any other name or address is looked up as it is given,
+        /// surrounding blanks included. When the name cannot be
         /// resolved, result (created when null) fails with the reason and the given name is
         /// returned. sWebServicePort (the port of the host's SMCore service) is only logged.
         /// </summary>
@@ -52,9 +67,7 @@
             }
             try
             {
-                string name = string.IsNullOrEmpty(hostName) || hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                    ? Dns.GetHostName()
-                    : hostName;
+                string name = IsLocalHost(hostName) ? Dns.GetHostName() : hostName;
                 string fullName = Dns.GetHostEntry(name).HostName;
                 if (logEnabled)
                 {
@@ -72,5 +85,20 @@
                 return hostName;
             }
         }
+
+        /// <summary>
+        /// Whether the given name stands for this machine: an empty name, one of LocalHostNames
+        /// or a loopback address. The machine's own name does not count, as it can be looked up
+        /// like any other.
+        /// </summary>
+        private static bool IsLocalHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName) || LocalHostNames.Contains(hostName))
+            {
+                return true;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(hostName, out address) && IPAddress.IsLoopback(address);
+        }
     }
 }
